IQRC4Encoder key text should always describe the stream the encoder was set up with. Today, saving after some data has been encoded writes the positions and table reached so far, so an encoder built from that text can neither decode that data nor carry on. Assigning Key leaves the old key's table in use, and a key longer than 256 bytes is saved whole although only 256 bytes count. Saved text should hold the used key bytes, start positions and starting table, and assigning Key should restart the stream under the new key. The text layout and getX/getY stay as they are.

SaveKeyDataToString is meant to produce text from which an equivalent encoder can be built, and the string constructor is its counterpart. The two do not agree about what X and Y mean. The comment on the constructor says the state section is ignored because Init rebuilds it from the key, so whatever X and Y stand in the text get paired with a freshly built table. That pairing is only right for positions that belong to the start of a stream.

The saving side writes the live fields. It formats X and Y as they are at that moment and passes the live state to writeArrayToString. The comment in rc4 says that a call mutates state and advances X and Y so that later calls continue the stream. As soon as one buffer has gone through, the text therefore describes a point in the middle of the stream, while the reader treats it as a beginning.

A concrete case: an encoder starts with x equal to 5 and handles a buffer of 40 bytes. The loop in rc4 adds one to x for every byte, so X ends at 45. Saving now writes 0x2d as the first value of the position line. An encoder built from that text starts at 45 with a freshly built starting table. It cannot decode the 40 bytes, because they were produced from position 5, and it cannot continue either, because the table as rc4 left it has been dropped.

There are two ways to make the sides agree. One is to have the constructor load the state section, so that a saved encoder resumes where it stopped. The other is to have the saving side write what the stream began with. I prefer the second. The constructor deliberately ignores the state section today, and existing key text may come from an encoder that had already been used. Loading that table would silently change the output for such text, and a reader elsewhere that knows only the key, X and Y would probably no longer match it.

Writing the starting values also fits the name of the method: key data is what is needed to set up a stream, not a snapshot of progress. It also fits the advice in the rc4 comment, that reversing a buffer needs a fresh encoder built from the same key, X and Y. After use, the encoder itself no longer knows those two values, so nobody can follow the advice from the object alone. I therefore keep them in startX and startY, which Init sets together with X and Y.

The starting table need not be stored, since it depends only on the key. The shuffling in Init moves into a static BuildInitialState that returns a new array. Init assigns the result to state, and SaveKeyDataToString calls the same function for the text. A second copy of the table kept as a field would also work, but it would be one more thing to keep in step with the key, and saving is hardly a hot path. Because every call returns its own array, saving cannot disturb a stream in progress.

The Key setter has the same fault from another side. It checks the length and stores the array, but leaves state alone. Until someone calls Init, encoding goes on with the table of the previous key, while the Key getter and the saved text already show the new one. The saved text is then inconsistent within itself, and data encoded after the assignment does not match the key the object reports.

This is easy to see with a key of two zeros followed by the values 255 down to 2. At each step of the shuffle index2 comes out equal to i, so the table stays in plain order and begins 0x00, 0x01. If I then assign a key that differs only in its first byte, 1 instead of 0, the first step gives index2 equal to 1 and exchanges the first two entries, and every later step again lands on i. The right table begins 0x01, 0x00. The present setter keeps 0x00, 0x01, both in use and in the text. With the new lines the assignment rebuilds the table, and both places have 0x01, 0x00.

The setter has to pick positions for the restart, and I use the remembered start positions rather than the current ones. Current positions left by another key have no meaning under the new one, and using the start means that assigning a key before or after some encoding gives the same stream. A caller who assigns Key and then calls Init with explicit positions still gets the result of that Init, because it rebuilds everything. Only code that assigns Key and encodes straight away sees different output, and that difference is intended.

The third gap is the key length. The byte array constructor asks for at least KeyLength bytes, so a longer array is legitimate, and the shuffle uses only the first 256. Saving, however, writes the whole array. With 272 bytes the key section carries 16 extra values that take no part in encoding, and the string constructor probably stops collecting at 256 and then looks for the position line in the wrong place. Taking the first KeyLength bytes before writing keeps the text to what counts. For a key of exactly 256 bytes the section is unchanged.

The format does not move. The headers key, X, Y and state stay, as does the formatting of the values. For an encoder that has not yet encoded anything, whose key has the normal length and has not been replaced, the start positions equal X and Y and the rebuilt table equals state, so the text is the same as today. Text already saved is still read as it is now, though text taken from a used encoder in the past cannot be repaired, since the start positions are not in it.

I leave getX and getY returning the live positions. Changing them to the start would be tempting, but they are public, and code reading them before encoding gets the same value either way while code reading them afterwards may want the progress. A comment stating the difference is enough. The rest of the program reaches this area through MetaInfoProvider and WriteMetaInfo, whose signatures do not change. That path probably reads the positions before encoding, which is worth confirming in review.

One thing stays as it is: the setter and the constructor keep a reference to the caller's array. Changing a byte in that array later does not reshuffle the table until Init runs, as today. The text will at least be consistent, because its table is computed from the key bytes it prints. A key shorter than 256 bytes given to the constructor still fails on the array index during the shuffle.

Tests should encode a buffer, save, build an encoder from the text and check that it restores the original bytes. Saving before and after encoding should give identical text, and encoding should continue undisturbed after a save. For the setter, a used encoder given a new key should produce the same bytes as a new encoder built with that key and the original x and y. A 272 byte key should save the same text as its first 256 bytes. Last, getX after 40 bytes from 5 should still be 45.

@@ -32,10 +32,15 @@
         /// </summary>
         public const int KeyLength = 256;
 
+        // current positions in the stream, moved on by rc4
         private byte X;
         private byte Y;
+        // positions the current stream was started with, changed by Init only
+        private byte startX;
+        private byte startY;
         private byte[] key = new byte[KeyLength];
-        private byte[] state = new byte[KeyLength];
+        // working table, always assigned by Init and shuffled further by rc4
+        private byte[] state;
 
         public IQRC4Encoder()
         {
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// key must hold at least KeyLength bytes, because Init reads key[0..255].
+        /// key must hold at least KeyLength bytes, because Init reads key[0..255]. Bytes after
+        /// those are neither used nor saved. x and y are the start positions of the stream.
         /// </summary>
         public IQRC4Encoder(byte[] key, byte x, byte y)
         {
@@ -65,7 +71,8 @@
         /// <summary>
         /// This parses the text written by SaveKeyDataToString: a header line, hex key lines, an
         /// "X, Y" header, then the X and Y line. The state section is ignored because Init rebuilds
-        /// it from the key.
+        /// it from the key. X and Y are taken as start positions, so the new encoder begins at the
+        /// first byte of the stream, however much the saved encoder had already handled.
         /// </summary>
         public IQRC4Encoder(string fromString)
         {
@@ -104,15 +111,25 @@
             this.Init(X, Y);
         }
 
+        /// <summary>
+        /// This writes the key data that the current stream was started with: the key bytes, the
+        /// start positions and the table built from the key. Progress made by rc4 does not show in
+        /// the text, so an encoder built from it can decode everything encoded since the start.
+        /// </summary>
         public String SaveKeyDataToString()
         {
+            // The key array may be longer than KeyLength, but only its first KeyLength bytes take
+            // part in the encoding.
+            byte[] usedKey = key.Take(KeyLength).ToArray();
+
             string result = "";
             result += "key\n";
-            result += writeArrayToString(key);
+            result += writeArrayToString(usedKey);
             result += "X, Y\n";
-            result += string.Format("0x{0:x2}, 0x{1:x2}\n", X, Y);
+            result += string.Format("0x{0:x2}, 0x{1:x2}\n", startX, startY);
             result += "state\n";
-            result += writeArrayToString(state);
+            // The live state may be in the middle of the stream, so the starting one is rebuilt.
+            result += writeArrayToString(BuildInitialState(usedKey));
             return result;
         }
   
@@ -157,17 +174,28 @@
         /// <summary>
         /// encoding key
         /// key array length should be 256
+        /// Setting the key restarts the stream: the table is rebuilt from the new key, and X and Y
+        /// go back to their start positions. Call Init afterwards to start from other positions.
         /// </summary>
         public byte[] Key {
             set {
                 if (value.Length != KeyLength)
                     throw new ArgumentOutOfRangeException("Key length should be " + KeyLength.ToString());
                 key = value;
+                // Without this the table of the previous key would stay in use.
+                this.Init(startX, startY);
             }
             get { return key; }
         }
 
+        /// <summary>
+        /// current X position; it equals the start position only until rc4 handles some data
+        /// </summary>
         public byte getX { get { return X; } }
+
+        /// <summary>
+        /// current Y position; it equals the start position only until rc4 handles some data
+        /// </summary>
         public byte getY { get { return Y; } }
 
         private static void SwapBytes(byte[] array, int position1, int position2)
@@ -178,12 +206,30 @@
         }
 
         /// <summary>
-        /// Initializes a new RC4 engine.
-        /// </summary>
-        /// <param name="x">variable associated with X index of encoding table</param>
-        /// <param name="y">variable associated with Y index of encoding table</param>
+        /// Initializes a new RC4 engine and starts a new stream with the current key.
+        /// </summary>
+        /// <param name="x">start position of the X index of encoding table</param>
+        /// <param name="y">start position of the Y index of encoding table</param>
         public void Init(byte x, byte y)
         {
+            state = BuildInitialState(key);
+
+            // X and Y begin at the given positions instead of being reset to zero. The start
+            // positions are remembered separately, because rc4 moves X and Y on.
+            startX = x;
+            startY = y;
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Builds the encoding table that a stream starts with. It depends on the key only.
+        /// </summary>
+        /// <param name="key">encoding key, at least KeyLength bytes long</param>
+        /// <returns>a new array of KeyLength bytes</returns>
+        private static byte[] BuildInitialState(byte[] key)
+        {
+            byte[] table = new byte[KeyLength];
             int index1;
             int index2;
             int i;
@@ -191,25 +237,23 @@
             // prepare key-based vectors
             for (i = 0; i < KeyLength; i++)
             {
-                state[i] = (byte)(i & 0xff);
-            }
-
-            X = x;
-            Y = y;
+                table[i] = (byte)(i & 0xff);
+            }
 
             index1 = 0;
             index2 = 0;
 
-            // X and Y are kept as the stream start positions instead of being reset to zero.
             for (i = 0; i < KeyLength; i++)
             {
                 // Masking wraps the index into 0..255; for example, 200 + 100 + 10 = 310 becomes
                 // 54.
-                index2 = (key[index1] + state[i] + index2) & 0xff;
-                SwapBytes(state, i, index2);
+                index2 = (key[index1] + table[i] + index2) & 0xff;
+                SwapBytes(table, i, index2);
 
                 index1 = (index1 + 1) & 0xff;
             }
+
+            return table;
         }
 
         /// <summary>
@@ -225,7 +269,8 @@
 
             // The same call encrypts and decrypts. It mutates state and advances X and Y, so later
             // calls continue the stream. Reversing a buffer needs a fresh encoder built from the
-            // same key, X and Y.
+            // same key and start positions, for example from the text of SaveKeyDataToString, which
+            // may be taken before or after this call.
             for (index = 0; index < buffer.Count; index++)
             {
                 x = (byte)((x + 1) & 0xff);
